The MDI helpers only act when they are handed the container form. Code that runs inside a child window naturally passes the child itself, for example from a child's own menu for "next window", "close all" or "tile". When that happens the calls silently do nothing. Attaching a new window through a child also fails, because the helper tries to make the child a container. Every helper should accept either the container or any child attached to it, and should act on that container's windows. Calls made with the container today must behave exactly as before.

Every public method in this class takes a single `mdiParent` and works on it directly. The layout helpers call `mdiParent.LayoutMdi(...)`. `CloseActiveChild` reads `mdiParent.ActiveMdiChild`. `CloseAll`, `ActivePrev` and `ActiveNext` read `mdiParent.MdiChildren`, and the last two also read `ActiveMdiChild`. `SetMdiParentChild` makes `mdiParent` a container if it is not one yet, then assigns it as the new child's `MdiParent`. The parameter documentation for `mdiParent` is empty wherever it exists, and several methods have none. Nothing in the code or its comments says what happens when the form is not a container.

When the form is an MDI child, the framework gives it no MDI client area. Its `MdiChildren` is an empty array and its `ActiveMdiChild` is null, and `LayoutMdi` on a form without a client area does nothing. So every arrange, close and cycle helper quietly becomes a no-op when handed a child. Take a container holding three children that `MdiChildren` lists as A, B, C, with B active. `ActiveNext(B)` loops over an empty array and returns without doing anything. `ActiveNext(container)` finds B at index 1 and activates C at index 2. The same user action gives different results depending on which form the calling code happens to have in hand.

`SetMdiParentChild` is worse off. Given a child, it sets `IsMdiContainer = true` on a form that is already an MDI child. The framework most likely rejects that, and even if it did not, nesting a container inside a child is not what the caller meant. The caller wants the new window to sit beside the one it was opened from.

The cause is the same in all eight places. Each method treats its argument as the container, but the argument may only be a way to reach the container. The fix is to resolve the real container once, in a single private helper, and have every method work on the result. When the form `IsMdiChild`, the helper returns its `MdiParent`. Otherwise it returns the form unchanged. `IsMdiChild` being true means `MdiParent` is set, so the helper never returns null on that branch and the callers need no new null handling.

I considered the other direction as well: walking up whenever the form is not a container, and returning null for a form that is neither container nor child so that each method could bail out early. That would add a null check to every method for no gain. A plain form already yields no children and no active child, and the existing loops and the null test in `CloseActiveChild` already do nothing in that case. Returning the form itself keeps that behaviour exactly. It also keeps `SetMdiParentChild` working on a plain form: the form comes back unchanged, is turned into a container, and receives the child, as it does today.

For the cycling helpers there is a choice about where a step starts when a child is passed. One option is the passed form. The other is whatever child the container reports as active. I keep the container's `ActiveMdiChild`. Then `ActiveNext(child)` and `ActiveNext(container)` behave identically, and the existing comments on wrap-around still hold word for word. On the first child `ActivePrev` reactivates that same child. On the last child `ActiveNext` does the same. With no active child, nothing is matched and nothing happens. In the usual case the child that raised the command is the active one anyway, so the two choices rarely differ. I add a short comment so the choice is not mistaken for an oversight.

In `ActivePrev` and `ActiveNext` I resolve the container into a local first, because both `MdiChildren` and `ActiveMdiChild` are read from it. In the layout helpers and in `CloseActiveChild` a single call is enough. `CloseAll` keeps taking the array up front. `MdiChildren` hands back an array that the loop owns, so closing forms while walking backwards over it stays safe even when the passed child is one of the forms being closed. Passing a child to `CloseAll` therefore closes that child too. I state this in a comment because a caller might not expect it.

In `SetMdiParentChild` the resolved container replaces `mdiParent` in all four spots: the two `IsMdiContainer` tests, the assignment to it, and the value given to `mdiChild.MdiParent`. The existing comment about setting `IsMdiContainer` first is still true and stays in place. The second `if (container.IsMdiContainer)` is redundant after the first block, but it is not part of this task, so it stays as well.

The parameter docs get filled in along the way. They are the only place a caller learns that a child is accepted, and "the MDI container, or any child attached to it" is the contract I am introducing. Methods that had no `<param>` line get one. For `SetMdiParentChild` the text also says that a form which is neither gets made into a container, since that is the one method where a plain form is not a no-op.

Callers that pass the container today are not affected at all. For a container, `IsMdiChild` is false, the helper returns the same object, and every call proceeds exactly as before. The same is true for a plain form passed to the arrange, close or cycle helpers. The only calls whose outcome changes are those that pass an MDI child. Today they do nothing, or in `SetMdiParentChild` they most likely throw. Afterwards they act on the child's container.

A second example shows the attach path. Suppose child B of container P calls `SetMdiParentChild(B, D)`. Today that attempts to make B a container. Under the new lines the helper returns P, which is already a container, so the first block is skipped and D's `MdiParent` becomes P, alongside A, B and C. Calling `SetMdiParentChild(D, D)` where D is already a child of P just reassigns D to P, which is harmless.

The header comment says the class arranges, closes and steps through the children of a parent form, and turns a form into a container to attach a child. Both statements remain accurate, so the header needs no change. The `ActivePrev` and `ActiveNext` comments describe index arithmetic that I do not touch, so they stay too.

A test should pin down five things. First, for a container with three open children, each helper behaves the same whether it is given the container or one of the children: cascade or tile, next and previous with the same active child, close active, and close all. Second, a plain non-container form passed to the arrange, close and cycle helpers still causes no exception and no effect. Third, `SetMdiParentChild` given a child attaches the new form to that child's container and leaves the child itself not a container. Fourth, `SetMdiParentChild` given a plain form still turns it into a container and attaches the child. Fifth, `CloseAll` given a child closes that child along with its siblings.

@@ -15,37 +15,39 @@
 		/// <summary>
 		/// Cascade
 		/// </summary>
-		/// <param name="mdiParent"></param>
+		/// <param name="mdiParent">The MDI container, or any child attached to it</param>
 		public static void Cascade(Form mdiParent)
 		{
-			mdiParent.LayoutMdi(MdiLayout.Cascade);
+			GetMdiContainer(mdiParent).LayoutMdi(MdiLayout.Cascade);
 		}
 
 		/// <summary>
 		/// Horizontal tiles
 		/// </summary>
-		/// <param name="mdiParent"></param>
+		/// <param name="mdiParent">The MDI container, or any child attached to it</param>
 		public static void HorizontalTile(Form mdiParent)
 		{
-			mdiParent.LayoutMdi(MdiLayout.TileHorizontal);
+			GetMdiContainer(mdiParent).LayoutMdi(MdiLayout.TileHorizontal);
 		}
 
 		/// <summary>
 		/// Vertical tiles
 		/// </summary>
-		/// <param name="mdiParent"></param>
+		/// <param name="mdiParent">The MDI container, or any child attached to it</param>
 		public static void VerticalTile(Form mdiParent)
 		{
-			mdiParent.LayoutMdi(MdiLayout.TileVertical);
+			GetMdiContainer(mdiParent).LayoutMdi(MdiLayout.TileVertical);
 		}
 
 		/// <summary>
 		/// 关闭当前窗体
 		/// </summary>
+		/// <param name="mdiParent">The MDI container, or any child attached to it</param>
 		public static void CloseActiveChild(Form mdiParent)
 		{
-			// ActiveMdiChild is null when no child is open, and then the call does nothing.
-			var activeChildWin = mdiParent.ActiveMdiChild;
+			// ActiveMdiChild is null when no child is open, and then the call does nothing. A child
+			// form has no active child of its own, so the lookup goes through its container.
+			var activeChildWin = GetMdiContainer(mdiParent).ActiveMdiChild;
 			if (null != activeChildWin)
 			{
 				activeChildWin.Close();
@@ -55,9 +57,12 @@
 		/// <summary>
 		/// 关闭所有窗体
 		/// </summary>
+		/// <param name="mdiParent">The MDI container, or any child attached to it</param>
 		public static void CloseAll(Form mdiParent)
 		{
-			var childWins = mdiParent.MdiChildren;
+			// Given a child, this closes every child of its container, the given form included.
+			// The array is taken before the loop, so closing forms does not disturb the walk.
+			var childWins = GetMdiContainer(mdiParent).MdiChildren;
 
 			for (int i = childWins.Length - 1; 0 <= i; i--)
 			{
@@ -68,10 +73,13 @@
 		/// <summary>
 		/// 上一个窗体
 		/// </summary>
+		/// <param name="mdiParent">The MDI container, or any child attached to it</param>
 		public static void ActivePrev(Form mdiParent)
 		{
-			var childWins = mdiParent.MdiChildren;
-			var activeWins = mdiParent.ActiveMdiChild;
+			// The step starts from the container's active child, not from the form that was passed.
+			var container = GetMdiContainer(mdiParent);
+			var childWins = container.MdiChildren;
+			var activeWins = container.ActiveMdiChild;
 			for (int i = 0; i < childWins.Length; i++)
 			{
 				if (childWins[i] == activeWins)
@@ -88,11 +96,13 @@
 		/// <summary>
 		/// 下一个窗体
 		/// </summary>
-		/// <param name="mdiParent"></param>
+		/// <param name="mdiParent">The MDI container, or any child attached to it</param>
 		public static void ActiveNext(Form mdiParent)
 		{
-			var childWins = mdiParent.MdiChildren;
-			var activeWins = mdiParent.ActiveMdiChild;
+			// The step starts from the container's active child, not from the form that was passed.
+			var container = GetMdiContainer(mdiParent);
+			var childWins = container.MdiChildren;
+			var activeWins = container.ActiveMdiChild;
 			for (int i = 0; i < childWins.Length; i++)
 			{
 				if (childWins[i] == activeWins)
@@ -109,21 +119,45 @@
 		/// <summary>
 		/// 向容器中添加窗体
 		/// </summary>
-		/// <param name="mdiParent"></param>
+		/// <param name="mdiParent">The MDI container, or any child attached to it; a form that is neither is made a container</param>
 		/// <param name="mdiChild"></param>
 		public static void SetMdiParentChild(Form mdiParent, Form mdiChild)
 		{
+			// A child form is not meant to become a container itself, so the new child joins the
+			// container that the given child already belongs to.
+			var container = GetMdiContainer(mdiParent);
+
 			// IsMdiContainer is set first because assigning MdiParent to a form that is not an MDI
 			// container throws.
-			if (!mdiParent.IsMdiContainer)
+			if (!container.IsMdiContainer)
 			{
-				mdiParent.IsMdiContainer = true;
+				container.IsMdiContainer = true;
 			}
 
-			if (mdiParent.IsMdiContainer)
+			if (container.IsMdiContainer)
 			{
-				mdiChild.MdiParent = mdiParent;
+				mdiChild.MdiParent = container;
 			}
+		}
+
+		/// <summary>
+		/// 取得Mdi容器
+		/// </summary>
+		/// <param name="form">The MDI container, one of its children, or any other form</param>
+		/// <returns>The container a child is attached to; any other form unchanged</returns>
+		private static Form GetMdiContainer(Form form)
+		{
+			// An MDI child lists no children and has no active child of its own, so the helpers
+			// would find nothing on it. Its MdiParent is the container they are meant to act on.
+			if (form.IsMdiChild)
+			{
+				return form.MdiParent;
+			}
+
+			// A container is returned as it is. So is a form that is neither container nor child:
+			// the layout, close and cycling helpers then find no children on it and do nothing,
+			// as they always have.
+			return form;
 		}
 	}
 }
